When several numeric parts are selected, the control settings dialog loads the settings of each one but shows only those of the last. The earlier parts are loaded and then dropped, so a user who wants to look at them must close the dialog and reselect one part at a time. The dialog's view model should let the user step back and forth through all selected numeric parts, and should expose which part is shown and how many there are. It should still open on the last part, and a selection without numeric parts should behave as today.

The trouble sits in Set. For every graphic that is a NumericCharInfo it resolves a ControlSettingsInfo, loads it from the part's ControlSettingsData and assigns the result straight to this.Model. Nothing else holds on to it. ComponentSet calls Set once per selected graphic, so each numeric part overwrites the model of the one before. The comment above the assignment says as much: the last numeric part in the selection decides what the dialog shows.

The loading work is therefore done for every numeric part and thrown away for all but one. That is wasteful, but the larger problem is that the user gets no hint of it. Someone who selects three numeric parts sees one set of values and cannot tell which part it belongs to, or that two others were read and discarded. What the dialog lacks is a place to keep the loaded models and a way to choose among them.

Take a selection of numeric A, other graphic B and numeric C. Under the present lines Set returns true, false and true, Model is first A's settings and then C's, and the panels end up on C. A's model is no longer referenced by this class once C arrives. There is no call a user or a view could make to get back to A short of constructing the whole dialog again with a different selection.

I want to split Set along the line that already runs through it. Loading stays in Set, which puts each model into a list in selection order. Binding moves to a new method, ShowPart, which takes an index into that list, assigns Model and then goes through the same panel statements as before. The boundary falls between the Load call and the CheckRules call, so the panel code can stay exactly where it stands.

For the same selection the new lines leave partModels holding the models of A and C. ComponentSet then calls ShowPart with 1, the last index, so the panels show C just as they do now. PartPosition reads "2 / 2", CanPreviousPart is true and CanNextPart is false. Calling PreviousPart shows index 0, which is A; PartPosition becomes "1 / 2" and the two flags swap. NextPart goes back to C.

Opening on the last part is a deliberate choice. Starting at the first would read more naturally next to a position display, but it would change what every existing multi-part selection shows on opening. Nothing in the need calls for that, and whoever has got used to the current result keeps it. With a single numeric part there is no difference to see: the position is "1 / 1" and both directions are unavailable.

When the selection contains no numeric part, the list stays empty and ComponentSet calls ShowPart with -1. ShowPart acts only on an index from 0 up to but not including the count, so Model and the panels are left untouched, as they are today when Set merely returns false. The same range check covers stepping off either end, which is why PreviousPart and NextPart need no condition of their own: at index 0, PreviousPart asks for -1 and nothing happens.

I considered reloading the part from its ControlSettingsData each time the user steps to it, instead of keeping the models. That needs a list of parts rather than of models and would save a little memory. It would also lose anything typed for A as soon as the user moved to C. Keeping one model instance per part means that returning to A shows the same object again, so edits held in that object are still there while the dialog is open. I assume here that Model simply hands back the instance it is given, which is probably so but worth checking in the base class.

Rule checking needs some care. At present CheckRules runs on this.Model right after the assignment, and the base class may well react to rule results on the model it holds. I keep that order by leaving the call in ShowPart after the assignment. The consequence is that a part's rules are checked each time it is shown, and not at all if the user never steps to it. For a part that was edited and left, a fresh check on return seems right to me.

CanMinPressTime deserves attention as well. The constructor sets it to true, and the existing comment warns that changing it later does not reach a panel that already exists. That stays true for the panel on screen. But since stepping binds the panels again, a value changed after construction is picked up from the next part shown onwards. I do not want to push it into the current panel, because that would alter what callers get today, so I record the behaviour in the comment instead.

The names of the new members are chosen with the view in mind. The file is built on Caliburn.Micro, where a button named after a method is wired to it and a Can-prefixed property of the same name enables or disables it. PreviousPart and NextPart with CanPreviousPart and CanNextPart fit that convention. The view itself still needs two buttons and a text for the position before a user benefits; that is a separate piece of markup, and the view model works unchanged without it.

SelectedPartIndex follows the pattern of SelectedTabIndex next to it, with a backing field and a notification only when the value differs. Its setter is private, because assigning the number without binding the panels would leave the two out of step. The setter also announces PartPosition and the two flags, since all three are computed from it. ShowPart assigns it last, so an observer that hears about the new index finds the panels already switched.

I leave confirming the dialog alone. According to the header, Ok works from ComponentInfos and a DTO it builds, and none of that depends on which part is shown. Whether what is written back covers edits made per part is a different question and has to be looked at on its own. This work concerns which loaded settings a user can reach, and I would rather not have it change stored data as a side effect.

A test should construct the view model with numeric, other, numeric and pin down that the initial index is 1, the position "2 / 2", and Model the second numeric part's settings. It should then step back, expect the first part's settings and "1 / 2", step back once more and see no change, and step forward to get the very same model instance as at the start. A selection of only other graphics should give index -1, "0 / 0" and both flags false. A last case can listen for change notifications on the two flags while stepping.

@@ -1,9 +1,10 @@
 /*
  * Opens a dialog for editing the control settings of selected graphics and applies them back to
  * NumericCharInfo parts. The constructor fills Keys from the current project's active keyboard
- * configuration, then passes each selected graphic to Set. For a NumericCharInfo part, Set loads a
- * ControlSettingsInfo from the part's ControlSettingsData and binds the sub-panel view models to
- * pieces of that model. Ok builds a DTO, gives each NumericCharInfo in ComponentInfos a child
+ * configuration, then passes each selected graphic to Set, which loads and keeps a
+ * ControlSettingsInfo for every NumericCharInfo part. ShowPart binds the sub-panel view models to
+ * pieces of one loaded model, the last one at first, and PreviousPart and NextPart step through
+ * the others. Ok builds a DTO, gives each NumericCharInfo in ComponentInfos a child
  * property built from it, saves it, and closes. Locate reads identity frames to route a locating
  * request to this view or to one sub-panel.
  */
@@ -58,8 +59,9 @@
 
         public ControlSettingOriginalViewModel(IEnumerable<IGraphic> selectedGfx)
         {
-            // This must be set before ComponentSet runs, because Set copies the value into
-            // SafetySettingsView. Changing it later does not reach a panel that already exists.
+            // This must be set before ComponentSet runs, because ShowPart copies the value into
+            // SafetySettingsView. Changing it later does not reach a panel that already exists; it
+            // is picked up when another part is shown.
             this.CanMinPressTime = true;
 
             // This lookup sits outside the try, so an exception here is not turned into
@@ -174,10 +176,14 @@
             {
                 this.Set(g, ComponentInfos);
             }
-        }
-
-        /// <summary>
-        /// Returns true when gfx is a NumericCharInfo and its settings were loaded and bound, and
+
+            // The dialog opens on the last loaded part. Without any NumericCharInfo in the selection
+            // the index is -1 and every panel stays null.
+            this.ShowPart(this.partModels.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns true when gfx is a NumericCharInfo and its settings were added to partModels, and
         /// false for any other graphic.
         /// </summary>
         private bool Set(IGraphic gfx, List<IGraphic> list)
@@ -195,15 +201,33 @@
             var numCharPart = gfx as NumericCharInfo;
             if (numCharPart != null)
             {
-                // Each NumericCharInfo replaces Model and every panel, so the last one in the
-                // selection decides what the dialog shows. Example: with a selection of numeric A,
-                // other B and numeric C, Set returns true, false, true and the panels show C's
-                // settings.
-                this.Model =
+                // Every NumericCharInfo keeps its own model, in selection order. Example: with a
+                // selection of numeric A, other B and numeric C, Set returns true, false, true and
+                // partModels holds the models of A and C.
+                ControlSettingsInfo model =
                         Torvoto.Infrastructure.IoC.Resolve<ControlSettingsInfo>()
                                 .Load(numCharPart.ControlSettingsData, project.Services.DeviceService, project.Services.AddressLabelService);
-
-                // Rules are checked on the freshly loaded model before any panel is bound to it.
+                this.partModels.Add(model);
+            }
+            else
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Binds Model and every panel to the loaded model at index. An index outside partModels,
+        /// such as -1 when nothing was loaded, leaves the dialog as it is.
+        /// </summary>
+        private void ShowPart(int index)
+        {
+            if (index >= 0 && index < this.partModels.Count)
+            {
+                this.Model = this.partModels[index];
+
+                // Rules are checked each time a model is shown, before any panel is bound to it.
                 this.Model.CheckRules();
 
                 var conditionInfos = this.Model.EnableControlSettings.ConditionControl;
@@ -237,13 +261,10 @@
                 // dialog.
                 this.SoundSettingsView.CanBuzzer = false;
                 this.SoundSettingsView.CanLoop = false;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+
+                // Set last, so that observers of the index find the panels already switched.
+                this.SelectedPartIndex = index;
+            }
         }
         #endregion
 
@@ -375,6 +396,59 @@
                     this.NotifyOfPropertyChange(() => this.SelectedTabIndex);
                 }
             }
+        }
+
+        // One loaded model per selected NumericCharInfo, in selection order.
+        private readonly List<ControlSettingsInfo> partModels = new List<ControlSettingsInfo>();
+
+        private int selectedPartIndex = -1;
+
+        /// <summary>
+        /// Zero-based position of the shown part among the selected NumericCharInfo parts, or -1
+        /// when there is none. Only ShowPart sets it, together with the panels.
+        /// </summary>
+        public int SelectedPartIndex
+        {
+            get { return this.selectedPartIndex; }
+            private set
+            {
+                if (value != this.selectedPartIndex)
+                {
+                    this.selectedPartIndex = value;
+                    this.NotifyOfPropertyChange(() => this.SelectedPartIndex);
+                    this.NotifyOfPropertyChange(() => this.PartPosition);
+                    this.NotifyOfPropertyChange(() => this.CanPreviousPart);
+                    this.NotifyOfPropertyChange(() => this.CanNextPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the shown part and the number of parts, such as "2 / 3".
+        /// </summary>
+        public string PartPosition
+        {
+            get { return string.Format("{0} / {1}", this.selectedPartIndex + 1, this.partModels.Count); }
+        }
+
+        public bool CanPreviousPart
+        {
+            get { return this.selectedPartIndex > 0; }
+        }
+
+        public bool CanNextPart
+        {
+            get { return this.selectedPartIndex < this.partModels.Count - 1; }
+        }
+
+        public void PreviousPart()
+        {
+            this.ShowPart(this.selectedPartIndex - 1);
+        }
+
+        public void NextPart()
+        {
+            this.ShowPart(this.selectedPartIndex + 1);
         }
 
         private bool canSoundSettings;
